When a receipt test finishes but its final result cannot be written to the database, that result is lost. The caller is told to review the test, and the next read permanently records that the service was interrupted, although it never stopped. Someone may then look for paper from a test that sent nothing.

While the service keeps running, the submit reply and later reads should give the real outcome and say if it is not saved yet. A later read should save it once the database accepts writes. Tests that really were interrupted must still go to review.

The worker reaches an outcome first and saves it second. By the time it calls SaveAsync it already holds a result whose state is submitted, not_sent or review. If that call throws, the bare catch builds a new result from the "sending" record, sets the state to review and says the final outcome could not be saved. The outcome variable goes out of scope there, and nothing else in the instance remembers what the worker had found.

The second half of the problem is in ReadAsync. The stored row still says "sending", and the finally block has removed the active key, so the read concludes that no worker owns the record. It treats that as an interruption and stores review with the text that the service was interrupted. That inference holds after a restart, but not here: the same process ran the test to its end and only failed to write the answer down.

The harm is greatest for not_sent. The comment at the top of SendAsync says that failures in lookup or status checks become not_sent, so in that case no receipt can exist. Yet both the immediate reply and the later stored record ask the operator to check the physical receipt. Because the review state is written to the database, the mistake also outlives the brief trouble that caused it, and no later read can recover the truth.

Take a test whose printer fails the status check while the database refuses the final write. Today the reply has State "review" and the message "The final outcome could not be saved. Check the physical receipt and original operation; nothing resent." Once the database accepts writes again, the next read stores State "review" with "The service was interrupted. Check the physical receipt and Windows queue; nothing resent." With the change, the reply has State "not_sent" with its own message plus a sentence that it is not saved yet, and the next read stores "not_sent" with the message and UpdatedAt the worker gave it.

I want the instance to hold such an outcome in memory, keyed like the active workers, and let ReadAsync store it in place of the interruption text. ReadAsync already repairs a leftover "sending" record with a compare-and-swap, so this only gives it a better value to write when one is known. When nothing is held, the interruption wording stays exactly as it is, and it then describes a case where this instance really has no knowledge of the end.

The obvious alternative is to retry the save inside SendAsync. I decide against it because the worker releases the gate only in its finally block, so every retry would keep other receipt tests locked out, and the caller waits at most ten seconds anyway. A retry loop also has to give up eventually, and at that point the outcome would be lost just as it is now. Repairing on read needs no timer and happens when somebody actually asks.

Order matters between the held outcome and the active key. The worker has to store the outcome in memory before the finally block removes the key. ReadAsync checks the key first and looks for a held outcome second, so once it stops seeing a worker it is sure to find what that worker left behind. Putting the assignment in the catch block gives this order without any additional lock.

Two reads can still overlap. Suppose both load the "sending" record, and the first one saves the held outcome and drops it from memory before the second one looks. The second then finds nothing held and prepares the interruption result, but its compare-and-swap no longer matches the stored value. It falls back to rereading the row and returns what the first read stored. For this to work the entry may be dropped only after the save call has returned, never before it.

A save can also throw although the write took effect. For a submitted test, the reply now says "submitted" and mentions that the result is not saved yet, which is cautious but harmless. The next read finds a stored state other than "sending", returns it, and discards the held copy. I do that cleanup only for a final state: if the row says "sending" and the worker is active, removing an entry could race with the worker that has just added it.

SaveAsync returning false is a different situation from throwing. It means the stored record no longer equals the "sending" one, so some other writer has replaced it. That record should stand, and holding our outcome would serve nothing. I therefore keep the present reply for this case, with State "review" and the same message, and simply return it directly instead of throwing an IOException that is caught a few lines later.

There is also the read that arrives while the database still refuses writes. Today the exception from SaveAsync leaves ReadAsync. With a held outcome there is something truthful to return, so the read gives that outcome with the added sentence and keeps it in memory for another try. Without one, the exception still propagates. The initial load of the row stays outside this handling, so a database that cannot be read at all fails as before.

Callers notice three things: a reply after a failed save carries the real state instead of always review, its message has an extra sentence, and a read can succeed where it used to throw. The submit endpoint takes the result from SubmitAsync, and its signature and the result type do not change. The states are the same ones that can already come back, though whether any client treats submitted as proof of a stored record still has to be checked.

Memory is the limit of this approach. A restart loses the held outcome, and the row then goes to review as an interrupted test, which is the cautious answer when nothing more is known. The added sentence says this openly so the operator knows to check the operation again. Entries stay small and arise only from failed saves, so an operation that nobody ever reads costs one record until the process ends.

Tests should pin down a worker whose final write fails for both not_sent and submitted: the reply keeps the state, a read during the failure returns it without throwing, and a read afterwards stores it with its plain message and original UpdatedAt. A fresh instance over a leftover "sending" row must still produce the interruption review. One more case should replace the row while the worker runs and confirm that the review reply is unchanged and that the next read returns the replacement.

@@ -4,8 +4,9 @@
  * input, returns any existing record for the same printer, takes a non-blocking gate, stores a
  * "sending" record with the receipt bytes already built, and starts SendAsync on the thread pool,
  * waiting up to ten seconds for it. SendAsync prints, records submitted, not_sent or review with a
- * compare-and-swap update, and then releases the gate and the active key. ReadAsync turns a
- * "sending" record that has no active worker in this instance into "review". Each saved state
+ * compare-and-swap update, and then releases the gate and the active key. An outcome whose save
+ * throws is held in memory. When ReadAsync finds a "sending" record that has no active worker in
+ * this instance, it stores the held outcome, or "review" if there is none. Each saved state
  * writes a sync_log row in the same transaction.
  */
 using System.Collections.Concurrent;
@@ -49,6 +50,13 @@
     /// Holds the keys whose worker is running in this instance; the byte value is ignored.
     /// </summary>
     readonly ConcurrentDictionary<string, byte> active = new();
+    /// <summary>
+    /// Holds outcomes that a worker reached but could not save, so that ReadAsync can store them
+    /// instead of reporting an interruption. An entry is added before its active key is removed,
+    /// and dropped once the stored record is final. A restart loses it; the test then goes to
+    /// review.
+    /// </summary>
+    readonly ConcurrentDictionary<string, WindowsReceiptTestResult> unsaved = new();
 
     static string Key(string organizationId, string storeId, string operationId)
     {
@@ -143,22 +151,43 @@
         var saved = await ReadSavedAsync(key);
         if (saved is null)
             return null;
-        // A "sending" record without an active key means no worker in this instance owns it, for
-        // example after a restart.
-        if (saved.Result.State == "sending" && !active.ContainsKey(key))
-        {
-            var recovered = saved with { Result = saved.Result with
-            {
-                State = "review",
-                UpdatedAt = DateTimeOffset.UtcNow,
-                Message = "The service was interrupted. Check the physical receipt and Windows queue; nothing resent."
-            }};
-            // If the compare-and-swap loses, the winner's stored result is reread and returned.
-            return await SaveAsync(key, recovered, saved)
-                ? recovered.Result
-                : (await ReadSavedAsync(key))?.Result;
-        }
-        return saved.Result;
+        if (saved.Result.State != "sending")
+        {
+            // The stored record is final, so an outcome still held for it is not needed. That
+            // happens when a save took effect although it threw.
+            unsaved.TryRemove(key, out var _);
+            return saved.Result;
+        }
+        if (active.ContainsKey(key))
+            return saved.Result;
+        // No worker in this instance owns the record. Either the worker finished and its outcome is
+        // held because the save threw, or the service was interrupted, for example by a restart.
+        // The active key is checked first, because the worker adds the held outcome before
+        // removing that key.
+        unsaved.TryGetValue(key, out var held);
+        var recovered = saved with { Result = held ?? saved.Result with
+        {
+            State = "review",
+            UpdatedAt = DateTimeOffset.UtcNow,
+            Message = "The service was interrupted. Check the physical receipt and Windows queue; nothing resent."
+        }};
+        bool stored;
+        try
+        {
+            stored = await SaveAsync(key, recovered, saved);
+        }
+        catch when (held is not null)
+        {
+            // The database still refuses the write. The outcome stays held for the next read.
+            return NotRecorded(held);
+        }
+        // Dropped only after the save returned, so that a concurrent read which finds nothing held
+        // also loses its compare-and-swap.
+        unsaved.TryRemove(key, out var _);
+        // If the compare-and-swap loses, the winner's stored result is reread and returned.
+        return stored
+            ? recovered.Result
+            : (await ReadSavedAsync(key))?.Result;
     }
 
     public async Task<WindowsReceiptTestResult> SubmitAsync(string organizationId, string storeId,
@@ -172,8 +201,8 @@
             throw new ArgumentException("Choose the exact installed Windows receipt printer (maximum 40 characters).");
         if (BluetoothPrinterTarget.IsAlias(name))
             throw new ArgumentException("This test uses a Windows print queue, not a BT: device. Test the paired Bluetooth target in a supported OblaRo station.");
-        // ReadAsync may first convert a stale "sending" record to review; SameTarget then returns
-        // it or throws.
+        // ReadAsync may first store a held outcome or convert a stale "sending" record to review;
+        // SameTarget then returns the result or throws.
         if (await ReadAsync(organizationId, storeId, input.OperationId) is { } existing)
             return SameTarget(existing, name);
         if (!await gate.WaitAsync(0, ct))
@@ -220,6 +249,16 @@
             ? existing
             : throw new InvalidOperationException("This operation ID already belongs to another printer. The original target was preserved; nothing resent.");
 
+    /// <summary>
+    /// Reports a known outcome that is not stored. The state stays as the worker found it; only the
+    /// message says that the result can still be lost.
+    /// </summary>
+    static WindowsReceiptTestResult NotRecorded(WindowsReceiptTestResult outcome)
+        => outcome with
+        {
+            Message = outcome.Message + " This result is not saved yet and a restart would lose it. Check this operation again to save it."
+        };
+
     async Task<WindowsReceiptTestResult> SendAsync(string key, SavedTest saved)
     {
         // Set only just before PrintRaw, so failures in lookup or status checks become not_sent,
@@ -252,21 +291,24 @@
         }; }
         try
         {
-            // Compares against the "sending" record. If the stored value changed, or the save
-            // throws, the review result below is returned but not stored; once the active key is
-            // removed, ReadAsync turns the stored "sending" record into review.
-            if (!await SaveAsync(key, saved with { Result = outcome }, saved))
-                throw new IOException("The original print outcome could not be durably recorded.");
-            return outcome;
-        }
-        catch
-        {
+            if (await SaveAsync(key, saved with { Result = outcome }, saved))
+                return outcome;
+            // The save compares against the "sending" record. No match means that another writer
+            // replaced it. That record stands, so this outcome is not held, and the review result
+            // below is returned but not stored.
             return saved.Result with
             {
                 State = "review",
                 Message = "The final outcome could not be saved. Check the physical receipt and original operation; nothing resent.",
                 UpdatedAt = DateTimeOffset.UtcNow
             };
+        }
+        catch
+        {
+            // Held before the active key is removed below, so that ReadAsync finds the outcome as
+            // soon as it no longer finds a worker.
+            unsaved[key] = outcome;
+            return NotRecorded(outcome);
         }
         finally { active.TryRemove(key, out var _); gate.Release(); }
     }
